Unlock requests to the helicopter carousel are fragile. Each request replaces any unlock still waiting for the next frame, so two unlocks asked for close together lose the first one: its bit is never stored and never saved. A request that covers several helicopters at once, such as a bundle, does get its bits saved, but no model changes colour until the scene restarts. Both cases should work. Every requested unlock should be kept until it is applied, and every helicopter in the request should show its own colours straight away. Asking with an empty mask should still cancel whatever is pending.

Today an unlock goes through a single static int. SetChopperToUnlock assigns chopperMask straight into chopperToUnlock. Update polls that field every frame and calls UnlockChopper when it is non-zero. UnlockChopper ORs the mask into RescueMainSave.choppersUnlocked, then runs a switch over chopperToUnlock whose cases are the individual Chopper values. Each case recolours one model's body, rotors and rot entry. Afterwards the method saves choppersUnlocked to PlayerPrefs and resets the pending mask to 0.

The first weakness is the plain assignment. Suppose two requests arrive before Update runs, for example the store grants one helicopter and the selection screen grants another in the same frame. The second call overwrites the first. Because the pending value is the only place the request lives, the first helicopter's bit never reaches choppersUnlocked and is never written to PlayerPrefs. It is lost for good, not just late.

The second weakness is the switch. It matches only when the whole mask equals exactly one Chopper value. A mask holding two bits, say HH60_OSPREY together with R_44_WESTPAC, matches no case. The OR before the switch still stores and saves both bits, so the unlock itself happens, but the Osprey and Westpac bodies keep HELIbloqueadoSEMCOR until Start runs again. The comment at the top of UnlockChopper already admits this. One caller passes a value named unlockMask, so combined masks are probably a real use and not only a theory.

The fix has two halves. SetChopperToUnlock should OR the new mask into the pending one instead of replacing it. UnlockChopper should test each model's bit with an AND instead of comparing the whole mask for equality. The two halves depend on each other. Accumulating requests creates multi-bit masks, and the switch would silently fail to recolour exactly those. So I change both together.

I keep the cancel behaviour. Today SetChopperToUnlock(0) clears whatever is pending. A pure OR would turn a zero argument into a no-op, which would quietly change what an existing call does. So a zero mask still clears the pending value, and any other mask is ORed in. The single-value calls in the menus keep working unchanged: one bit ORed into an empty pending mask is the same value they set today, and the bit test recolours the same one model the matching case did.

Another approach would be a queue of masks, with Update draining it. That buys nothing here, because the bits are ORed into choppersUnlocked anyway and the order of unlocks does not matter. The existing int can hold any number of pending bits. I also leave alone the line in Start that discards anything pending. That is deliberate behaviour documented right there, and the task does not ask to change it.

For the recolouring I turn each case into an if that tests chopperToUnlock against the same Chopper value, keep the bodies as they are at the same indentation, and drop the breaks. This relies on each Chopper value being a single non-zero bit, which is probably true since Start tests the same models with the single-bit masks 2, 4, 16, 32, 64, 128 and 256. If some value were 0, its test would never fire. Before, its case could only have matched a mask of 0, which never reaches UnlockChopper, so nothing regresses. Bits in the mask that belong to no listed model are still ORed in and saved without recolouring anything, as today. The order of the tests does not matter, because each one touches only its own model's renderers.

Here is the first example. A request for HH2_JAHAWNK is followed, in the same frame, by one for HH5_SHINOBI. Today the pending mask ends up holding only the Shinobi value, so only that bit is stored and only that model turns coloured. Unless nivel is at least 3, the Jahawnk stays grey now and after a restart. With the change the pending mask holds both bits, both are ORed in and saved, and both models get HELI1 and HELI3 in the same Update. Second example: one request carrying the Osprey and Westpac bits together. Today both bits are saved but both models stay grey. With the change both get HELI4 and HELI5 immediately.

The comments have to follow the behaviour. The file header says the next Update recolours "the matching model", and I reword it to every model whose bit is in the combined mask. The field comment on chopperToUnlock gains a note that requests are combined until applied. The comment in Update gains the same note. The comment in UnlockChopper no longer holds, since materials now change for every listed bit, so I rewrite it. The comment in Start about discarding early requests stays true. The final reset to 0 in UnlockChopper still stops the unlock from repeating on the next frame.

A test should call SetChopperToUnlock twice with different single Chopper values, run one Update, and check that both bits are in choppersUnlocked and in the saved PlayerPrefs value, and that both models carry their own materials. A second case should pass a two-bit mask in one call and check the same things. A third should set a mask, then call SetChopperToUnlock(0) before Update, and confirm that nothing is unlocked.

@@ -3,9 +3,10 @@
  * material or HELIbloqueadoSEMCOR, based on bits in RescueMainSave.choppersUnlocked and, for the
  * first two models, on RescueMainSave.nivel. Update turns this object 45 degrees for each next or
  * prev press over about a second. It also steps index around the rot array with wrap-around,
- * writes it to RescueMainSave.Heli, and spins the current model. Other code requests an unlock
- * through SetChopperToUnlock; the next Update ORs that mask into the unlocked bits, recolours the
- * matching model and saves the mask to PlayerPrefs.
+ * writes it to RescueMainSave.Heli, and spins the current model. Other code requests unlocks
+ * through SetChopperToUnlock; requests made before the next Update are combined, and that Update
+ * ORs the combined mask into the unlocked bits, recolours every model whose bit is in it and
+ * saves the mask to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -66,7 +67,8 @@
 	/// </summary>
 	private int free_chopper = 1;
 	/// <summary>
-	/// Pending unlock mask shared by all instances; 0 means nothing is pending.
+	/// Pending unlock mask shared by all instances; 0 means nothing is pending. Requests made
+	/// before the next Update are ORed together here, so none of them is lost.
 	/// </summary>
 	private static int chopperToUnlock = 0;
 	
@@ -77,7 +79,13 @@
 	private bool first = true;
 	
 	public static void SetChopperToUnlock(int chopperMask) {
-		chopperToUnlock = chopperMask;
+		// A zero mask still cancels whatever is pending; any other mask is added to it, so two
+		// requests in the same frame both take effect.
+		if(chopperMask == 0) {
+			chopperToUnlock = 0;
+		} else {
+			chopperToUnlock |= chopperMask;
+		}
 	}
 
 	// Use this for initialization
@@ -201,7 +209,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Polled every frame, so an unlock set through SetChopperToUnlock takes effect on the next
-		// Update.
+		// Update, together with any other unlock requested since the last one.
 		if(chopperToUnlock != 0) {
 			UnlockChopper();
 		}
@@ -276,57 +284,48 @@
 	}
 
 	void UnlockChopper() {
-		// The bits are ORed in and saved whatever the mask holds, but materials change only when
-		// the mask equals one of the listed Chopper values.
+		// The bits are ORed in and saved whatever the mask holds, and every listed Chopper whose
+		// bit is in the mask is recoloured, so a mask naming several models unlocks them all.
 		RescueMainSave.choppersUnlocked |= chopperToUnlock;
 		
-		switch(chopperToUnlock) {
-		case ((int) Chopper.HH2_JAHAWNK):
+		if((chopperToUnlock & (int) Chopper.HH2_JAHAWNK) != 0) {
 			heli_1_JAHAWNK.renderer.material = new Material(HELI1);
 			heli_1_JAHAWNK_ROTOR.renderer.material = new Material(HELI1);
 			rot[1].renderer.material = new Material(HELI1);
-
-			break;
-		case ((int) Chopper.HH3_EUROCOPTER):
+		}
+		if((chopperToUnlock & (int) Chopper.HH3_EUROCOPTER) != 0) {
 			heli_2_EUROCOPTER.renderer.material = new Material(HELI2);
 			heli_2_EUROCOPTER_ROTOR.renderer.material = new Material(HELI2);
 			rot[2].renderer.material = new Material(HELI2);
-
-			break;
-		case ((int) Chopper.HH5_SHINOBI):
+		}
+		if((chopperToUnlock & (int) Chopper.HH5_SHINOBI) != 0) {
 			heli_3_SHINOBI.renderer.material = new Material(HELI3);
 			heli_3_SHINOBI_ROTOR1.renderer.material = new Material(HELI3);
 			rot[3].renderer.material = new Material(HELI3);
-
-			break;
-		case ((int) Chopper.HH60_OSPREY):
+		}
+		if((chopperToUnlock & (int) Chopper.HH60_OSPREY) != 0) {
 			heli_4_OSPREY.renderer.material = new Material(HELI4);
 			heli_4_OSPREY_ROTOR1.renderer.material = new Material(HELI4);
 			heli_4_OSPREY_ROTOR2.renderer.material = new Material(HELI4);
 			rot[4].renderer.material = new Material(HELI4);
-
-			break;
-		case ((int) Chopper.R_44_WESTPAC):
+		}
+		if((chopperToUnlock & (int) Chopper.R_44_WESTPAC) != 0) {
 			heli_5_WESTPAC.renderer.material = new Material(HELI5);
 			heli_5_WESTPAC_ROTOR1.renderer.material = new Material(HELI5);
 			heli_5_WESTPAC_ROTOR2.renderer.material = new Material(HELI5);
 			rot[5].renderer.material = new Material(HELI5);
-
-			break;
-		case ((int) Chopper.S_92_W3RM):
+		}
+		if((chopperToUnlock & (int) Chopper.S_92_W3RM) != 0) {
 			heli_6_W3RM.renderer.material = new Material(HELI6);
 			heli_6_W3RM_ROTOR1.renderer.material = new Material(HELI6);
 			heli_6_W3RM_ROTOR2.renderer.material = new Material(HELI6);
 			rot[6].renderer.material = new Material(HELI6);
-
-			break;
-		case ((int) Chopper.S_92_IRISH):
+		}
+		if((chopperToUnlock & (int) Chopper.S_92_IRISH) != 0) {
 			heli_7_IRISH.renderer.material = new Material(HELI7);
 			heli_7_IRISH_ROTOR1.renderer.material = new Material(HELI7);
 			heli_7_IRISH_ROTOR2.renderer.material = new Material(HELI7);
 			rot[7].renderer.material = new Material(HELI7);
-
-			break;
 		}
 
 		PlayerPrefs.SetInt("choppersUnlocked", RescueMainSave.choppersUnlocked);
